Let character tests address the body parts that the shared test scene gives a character. Dress builds two hands, their drag detectors and a mouth, but the helpers offer no way back to them: a test has to look up a child by its literal name and component type, then find the item separately, just to put a log in a hand. A test should be able to ask for a character's hand, hand drag detector or mouth, and to hand over or feed an item by name. Asking for a part the character lacks should fail with a message naming both. Existing helpers must keep working unchanged.

Dress does the hard part of preparing a character. In the CharacterAnimationController branch it loops over "Left" and "Right", creates a hand slot and a drag detector for each side, and stores them in the controller's fields. Every character then gets a mouth slot that accepts food. Once that is done, the objects are reachable only by whoever remembers how they were named. The helpers can return an item's animator, but nothing equivalent exists for the parts that Dress itself builds.

The cost shows in how a hand is filled. CharacterTests gives the log to CHA_Ari by looking up a SlotDropDetector under the string "RightHand" and finding the Log separately. That string is really an agreement with the concatenation inside Dress, where hand + "Hand" produces it. If the naming moves, every test that spells it out has to move too. The class that chooses the names is the natural place to resolve them, so I want construction and lookup to draw on the same definitions.

I make the side an enum rather than another string. There are exactly two hands, and a misspelt side should not compile. HandName turns Side.Right into "RightHand", and HandDragName appends "Drag" to give "RightHandDrag", which are the names the loop produces today. The controller field names still come from lowercasing the side, so Side.Left leads to "_leftHand" and "_leftHandDragDetector". The mouth child keeps the name "Mouth" and now takes it from a constant. Any test that still searches by literal name therefore finds the same children.

One alternative is to read the slots back out of the controller's private fields, since Dress writes them there. I prefer not to: it would tie the lookup to the controller's field layout a second time, and it would return whatever the controller holds at that moment instead of what Dress placed on the character. Another is to have Dress return a bundle of parts, but CharacterPanelTests passes Cast.Dress to Scene.Location as a callback, so its signature has to stay as it is. Looking the part up from the character's name leaves that alone and reads the same way as Animator does.

The lookup needs some care about depth. A plain search by type and name through all descendants would usually work, but a character can probably end up parented below another one after being accepted by a slot, and it brings its own "Mouth" along. The hands are created before the mouth, so a depth-first search could meet the guest's mouth first. I therefore require the part's parent to be the character itself. This relies on Scene.Child attaching directly to the owner it is given, which is probably so but should be checked. I also include inactive children, so a part that has been switched off during a test can still be inspected.

Two inputs show the difference. To put the log in CHA_Ari's right hand today, a caller supplies the type SlotDropDetector, the string "RightHand" and a MovableObject found separately. With the new helpers, Hold("CHA_Ari", Side.Right, "Log") resolves "RightHand", finds the Log and passes both to Give, so the slot sees the same kind of call. For a character that has only a mouth, Hand with Side.Left finds no match and throws an InvalidOperationException. If CHA_Catohare is such a character, the text is "CHA_Catohare has no LeftHand."

That explicit failure matters because not every character has hands; only those with the CharacterAnimationController do. Returning null would move the error to some later line in the test, and the standard Single would complain about a sequence without saying which character or part was meant. An item that is not in the scene at all is a different mistake, and I leave that to Scene.Find, which the helpers already depend on.

Hold and Feed return the SlotAcceptResult that Give returns. A refusal is often exactly what a test wants to check, such as offering something other than food to a mouth, so throwing on an unaccepted item would be wrong. They add no acceptance rule of their own and go through Give, whose signature stays put. Callers with a slot already in hand, such as the ones filling a chair or a mouth in the tests, continue to use it directly.

Tests should pin down that each side yields its own slot and detector, and that Mouth on a character holding another character returns the outer one's mouth. The message for a missing hand deserves a check as well, along with one Hold and one Feed whose results are compared with the equivalent Give calls. The opening comment that lists the helpers also has to mention the new ones, because it is the quickest guide to what a test can ask for.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared scene for the character and hint tests. Load boots the engine, registers the
- * location with Dress as the per-item callback and switches to it. Animator, Slot and Give then
- * let a test reach an item's animator, add drop slots and hand items to slots directly.
+ * location with Dress as the per-item callback and switches to it. Animator, Hand, HandDrag and
+ * Mouth then let a test reach what Dress put on an item, Slot adds drop slots, and Give, Hold and
+ * Feed hand items to slots directly.
  */
+using System;
 using System.Linq;
 using DRARITEC.Crafties.Animation;
 using DRARITEC.Crafties.Config;
@@ -20,6 +22,10 @@
     /// </summary>
     internal static class Cast
     {
+        public enum Side { Left, Right }
+
+        private const string MouthName = "Mouth";
+
         public static void Load(params (string Item, Vector3 Position)[] items)
         {
             Scene.Boot();
@@ -49,16 +55,16 @@
             else
             {
                 controller = item.gameObject.AddComponent<CharacterAnimationController>();
-                foreach (var hand in new[] { "Left", "Right" })
+                foreach (var side in new[] { Side.Left, Side.Right })
                 {
-                    // For "Left" this yields the fields "_leftHand" and "_leftHandDragDetector",
+                    // For Side.Left this yields the fields "_leftHand" and "_leftHandDragDetector",
                     // and the hand slot accepts CanBePlacedToHand items.
-                    var field = "_" + hand.ToLower() + "Hand";
-                    TestUtils.Set(controller, field, Slot<SlotDropDetector>(hand + "Hand", item.gameObject, ItemType.CanBePlacedToHand));
-                    TestUtils.Set(controller, field + "DragDetector", Scene.Child(hand + "HandDrag", item.gameObject).AddComponent<DragDetector>());
+                    var field = "_" + side.ToString().ToLower() + "Hand";
+                    TestUtils.Set(controller, field, Slot<SlotDropDetector>(HandName(side), item.gameObject, ItemType.CanBePlacedToHand));
+                    TestUtils.Set(controller, field + "DragDetector", Scene.Child(HandDragName(side), item.gameObject).AddComponent<DragDetector>());
                 }
             }
-            TestUtils.Set(controller, "_mouth", Slot<MouthSlotDropDetector>("Mouth", item.gameObject, ItemType.Food));
+            TestUtils.Set(controller, "_mouth", Slot<MouthSlotDropDetector>(MouthName, item.gameObject, ItemType.Food));
         }
 
         public static Animator Animator(string name)
@@ -68,11 +74,59 @@
             return Scene.Find<MovableObject>(name).GetComponentInChildren<Animator>();
         }
 
+        public static SlotDropDetector Hand(string character, Side side)
+        {
+            return Part<SlotDropDetector>(character, HandName(side));
+        }
+
+        public static DragDetector HandDrag(string character, Side side)
+        {
+            return Part<DragDetector>(character, HandDragName(side));
+        }
+
+        public static MouthSlotDropDetector Mouth(string character)
+        {
+            return Part<MouthSlotDropDetector>(character, MouthName);
+        }
+
+        private static string HandName(Side side)
+        {
+            return side + "Hand";
+        }
+
+        private static string HandDragName(Side side)
+        {
+            return HandName(side) + "Drag";
+        }
+
+        private static T Part<T>(string character, string name) where T : Component
+        {
+            var owner = Scene.Find<MovableObject>(character);
+            // Something held can be a character with parts of its own, so only direct children count.
+            var part = owner.gameObject.GetComponentsInChildren<T>(true)
+                .FirstOrDefault(p => p.name == name && p.transform.parent == owner.transform);
+            if (part == null)
+            {
+                throw new InvalidOperationException(character + " has no " + name + ".");
+            }
+            return part;
+        }
+
         public static T Slot<T>(string name, GameObject owner, ItemType accepted) where T : SlotDropDetector
         {
             var slot = Scene.Child(name, owner).AddComponent<T>();
             slot.AcceptedFlags = accepted;
             return slot;
+        }
+
+        public static SlotAcceptResult Hold(string character, Side side, string item)
+        {
+            return Give(Hand(character, side), Scene.Find<MovableObject>(item));
+        }
+
+        public static SlotAcceptResult Feed(string character, string item)
+        {
+            return Give(Mouth(character), Scene.Find<MovableObject>(item));
         }
 
         public static SlotAcceptResult Give(SlotDropDetector slot, MovableObject item)
